The shared residual plot and time ID tests only check that expected code turns up. They would still pass if a residual plot were written when its option is off, if it were written twice, or if one response were plotted against the other's prediction. For a new time ID, nothing shows which of the two groups wrote the step, and only a clash on the default name is tried. Please tighten both tests to cover unwanted output, options switched off, a free default name, and more than one taken name. Every existing check must stay.

The residual plot test switches on two options, Properties_StudVsPredY and Properties_OrdVsIndep, and then makes four Assert.Contains checks on the ProcGPlot code. Those checks prove the four statements exist. They say nothing about statements that should not be there, or about a statement that appears more than once. Since both options are always true, the test never shows that the options control anything.

A concrete case makes this clear. Suppose the generator pairs every studentized residual with every predicted column. With responses a and b it then writes _rstudent1*_predicted1 and _rstudent2*_predicted2, and also _rstudent1*_predicted2 and _rstudent2*_predicted1. Under the present lines all four Contains checks find their text and the test passes. That mix-up is exactly what the test's name, one residual column per dependent variable, is meant to rule out.

The time ID theory has a similar gap. It joins the code of PropStartingGroupCode and PropExistingGroupCode into one string and looks for the expected text in the result. The single RUN; shows that there is one complete step in total, but not which property wrote it. For the row EXISTING_DATE, YEARLY, YM, the text "\tDate1 = MDY(m, 1, yr);\r\n" satisfies the check even if the starting group produced it. The comment claims that only the group matching the method writes a step, and the assertions support that only indirectly.

For the plots I turn the existing fact into a theory over the two booleans instead of adding a second test next to it. The role filling is the same for every combination, so a separate test would repeat the data and the three Variables.Add calls only to change two values. With four rows, the both-on case remains as it is today, and the two single rows and the both-off row show each option working alone.

The assertions then become counts. Each statement must occur once when its option is on and not at all when it is off. A count of one is stricter than Contains, so the both-on row loses nothing. In the row with true and false, "\tPLOT _rstudent1*_predicted1 / VREF=0 FRAME\r\n" must occur once and "\tPLOT _residual1*x / VREF=0 FRAME\r\n" zero times; today that combination is never generated. Two DoesNotContain checks reject the crossed pairs in every row, so the faulty generator described above fails.

I deliberately count full statements and not every PLOT in the code. The residual group probably has further options besides these two, and I do not want this test to depend on their defaults. Setting both options explicitly in every row, false included, serves the same purpose: the expectation follows from the row and not from whatever the group starts with. The both-off row does assume that the ProcGPlot group returns a string when nothing is chosen, which is probably so but should be confirmed when the tests run.

The counting already exists inline, as the Split on "RUN;" with one subtracted from the length. It works because a string holding one RUN; splits into two pieces and gives 1, while a string without it gives one piece and 0. I move that expression into a small helper, CountOf, so the plot checks and the RUN; check count in the same way. No regular expression is needed, which is convenient given the asterisks in the statements.

For the time ID theory I keep the two pieces of code in separate variables and still join them for the StartsWith and RUN; checks, so those checks remain as they are. The expected text is then looked for only in the piece that belongs to the method, and the other piece must not contain "DATA WORK.series;". For EXISTING_DATE the expected MDY text must therefore come from PropExistingGroupCode, and a step written by the starting group fails. I do not demand that the idle piece is empty, because the present assertions do not establish that and a stray line break would do no harm.

The naming side needs cases of its own. Every row of the theory uses data with a Date column, so the default name always clashes and always becomes Date1. A default that is free is never tried, although it is the ordinary situation. With columns yr, m and y the default should not be reported as taken, the step should assign "\tDate = INTNX('YEAR', '01JAN2020'd, _N_ - 1);", and getTimeIDvarName should return Date. That the default is spelled Date follows from its clash with that column and its renaming to Date1.

The other naming case is data that already holds both Date and Date1. A renamer that tried a single suffix and stopped would return Date1 here, and the step would overwrite a real column of WORK.series. The theory cannot notice this, because Date1 is free in its data. I assert that the new name does not exist among the variables, that the step assigns to it, and that getTimeIDvarName reports it. I do not fix the name as Date2, since the numbering is the renamer's own choice and only uniqueness matters to the user.

These two facts need the same preparation as the theory: a NewID pseudo variable in RoleTimeID with its properties, and then a method, an interval and a start date. I put that into AddTimeID and ChooseMethod so that the three tests cannot drift apart. The cast to TimeIDProperties moves into AddTimeID with it, so the comment on DefineRoles that says the time ID test does the cast has to name the helper instead. The year and month roles stay in the theory, because only its EXISTING_DATE rows use them.

The new facts leave those two roles empty and read only PropStartingGroupCode. With STARTING_DATE the step should depend on nothing but the interval and the date, as the expected texts of the first two rows suggest, though the run still has to confirm it. None of this touches the task classes themselves. If one of the stricter checks fails, the first thing to look at is whether the generator really writes unwanted code, before anyone relaxes the assertion.

@@ -23,7 +23,7 @@
 		{
 			/// <summary>
 			/// All four plain roles are created by name. RoleTimeID is the only role that gets
-			/// TimeIDProperties as its per-variable properties type, and the time ID test casts its
+			/// TimeIDProperties as its per-variable properties type, and AddTimeID casts its
 			/// VariableProperties entry to that type.
 			/// </summary>
 			public override void DefineRoles()
@@ -60,8 +60,37 @@
 			return task;
 		}
 
-		[Fact]
-		public void EachDependentVariableGetsItsOwnResidualColumnInEachPlot()
+		/// <summary>How many times part occurs in code.</summary>
+		static int CountOf(string code, string part)
+		{
+			return code.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>
+		/// NewID is a pseudo variable, not a column of the data, and its properties are looked up
+		/// under that name.
+		/// </summary>
+		static TimeIDProperties AddTimeID(LinearTask task)
+		{
+			task.State.Roles["RoleTimeID"].Variables.Add(Variable.NewPseudoVariable("NewID", "", Variable.Groups.Date, task));
+			return (TimeIDProperties)task.State.Roles["RoleTimeID"].VariableProperties["NewID"];
+		}
+
+		/// <summary>Picks the method and the interval by key, with 01JAN2020 as the starting date.</summary>
+		static void ChooseMethod(TimeIDProperties props, string method, string interval)
+		{
+			props.GetPropertyOptionList("PropTimeIDMethod").Value = props.GetPropertyOptionList("PropTimeIDMethod").Options[method];
+			PropertyGroup starting = props.GetPropertyGroup("PropStartingGroup");
+			starting.GetPropertyOptionList("PropTimeIDInterval").Value = starting.GetPropertyOptionList("PropTimeIDInterval").Options[interval];
+			starting.GetPropertyString("PropTimeIDDate").Value = "01JAN2020";
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void EachDependentVariableGetsItsOwnResidualColumnInEachPlot(bool studVsPredY, bool ordVsIndep)
 		{
 			// With two dependent variables, the residual, studentized residual and predicted names
 			// get the suffixes 1 and 2 in the order the variables are added, so for example
@@ -72,16 +101,20 @@
 			task.State.Roles["RoleDEP"].Variables.Add(task.ActiveData.Columns["b"]);
 			task.State.Roles["RoleINDEP"].Variables.Add(task.ActiveData.Columns["x"]);
 			PropertyGroup group = task.GetPropertyGroup("ResidualPlotsGroup");
-			group.GetPropertyGroup("Properties_ResidualPredYPlots").GetPropertyBool("Properties_StudVsPredY").Value = true;
-			group.GetPropertyGroup("Properties_ResidualIndepPlots").GetPropertyBool("Properties_OrdVsIndep").Value = true;
+			group.GetPropertyGroup("Properties_ResidualPredYPlots").GetPropertyBool("Properties_StudVsPredY").Value = studVsPredY;
+			group.GetPropertyGroup("Properties_ResidualIndepPlots").GetPropertyBool("Properties_OrdVsIndep").Value = ordVsIndep;
 
 			// Only the ProcGPlot group's code is generated, with the \r\n line ends kept.
 			string code = task.State.Properties["ProcGPlot"].GARRETRACode();
 
-			Assert.Contains("\tPLOT _residual1*x / VREF=0 FRAME\r\n", code);
-			Assert.Contains("\tPLOT _residual2*x / VREF=0 FRAME\r\n", code);
-			Assert.Contains("\tPLOT _rstudent1*_predicted1 / VREF=0 FRAME\r\n", code);
-			Assert.Contains("\tPLOT _rstudent2*_predicted2 / VREF=0 FRAME\r\n", code);
+			// A chosen plot is written once for each response, and one not chosen is not written.
+			Assert.Equal(ordVsIndep ? 1 : 0, CountOf(code, "\tPLOT _residual1*x / VREF=0 FRAME\r\n"));
+			Assert.Equal(ordVsIndep ? 1 : 0, CountOf(code, "\tPLOT _residual2*x / VREF=0 FRAME\r\n"));
+			Assert.Equal(studVsPredY ? 1 : 0, CountOf(code, "\tPLOT _rstudent1*_predicted1 / VREF=0 FRAME\r\n"));
+			Assert.Equal(studVsPredY ? 1 : 0, CountOf(code, "\tPLOT _rstudent2*_predicted2 / VREF=0 FRAME\r\n"));
+			// No response is plotted against the prediction of the other.
+			Assert.DoesNotContain("_rstudent1*_predicted2", code);
+			Assert.DoesNotContain("_rstudent2*_predicted1", code);
 			Assert.Equal("_predicted1 _predicted2", task.State.Roles["RoleDEP"].Variables.BuildOutVarnamesFromCount("PREDICTED"));
 		}
 
@@ -98,32 +131,56 @@
 			// Date1, which the last assertion checks. yr and m fill the year and month roles for
 			// the EXISTING_DATE rows.
 			LinearTask task = Connect("Date,yr,m,y\n1,2020,1,5\n2,2020,2,6\n");
-			// NewID is a pseudo variable, not a column of the data, and its properties are looked
-			// up under that name.
-			task.State.Roles["RoleTimeID"].Variables.Add(Variable.NewPseudoVariable("NewID", "", Variable.Groups.Date, task));
+			TimeIDProperties props = AddTimeID(task);
 			task.State.Roles["RoleTimeID_Year"].Variables.Add(task.ActiveData.Columns["yr"]);
 			task.State.Roles["RoleTimeID_Month"].Variables.Add(task.ActiveData.Columns["m"]);
-			TimeIDProperties props = (TimeIDProperties)task.State.Roles["RoleTimeID"].VariableProperties["NewID"];
 			PropertyString name = props.GetPropertyString("PropTimeIDName");
 			Assert.True(TimeIDProperties.NameExistsInVariables(name.Value, task));
 			name.Value = TimeIDProperties.CreateNewUniqueNameFromOldName(name.Value, task);
-			// Options are picked by key. The starting group and the existing group are both set in
-			// every row, and the single RUN; checked below shows that only the group matching the
-			// method writes a step.
-			props.GetPropertyOptionList("PropTimeIDMethod").Value = props.GetPropertyOptionList("PropTimeIDMethod").Options[method];
-			PropertyGroup starting = props.GetPropertyGroup("PropStartingGroup");
-			starting.GetPropertyOptionList("PropTimeIDInterval").Value = starting.GetPropertyOptionList("PropTimeIDInterval").Options[interval];
-			starting.GetPropertyString("PropTimeIDDate").Value = "01JAN2020";
+			// The starting group and the existing group are both set in every row, and the checks
+			// below show that only the group matching the method writes a step.
+			ChooseMethod(props, method, interval);
 			PropertyOptionList dateParts = props.GetPropertyGroup("PropExistingGroup").GetPropertyOptionList("PropTimeIDDateParts");
 			dateParts.Value = dateParts.Options[parts];
 
-			string code = props.Properties["PropStartingGroupCode"].GARRETRACode() + props.Properties["PropExistingGroupCode"].GARRETRACode();
+			string startingCode = props.Properties["PropStartingGroupCode"].GARRETRACode();
+			string existingCode = props.Properties["PropExistingGroupCode"].GARRETRACode();
+			string code = startingCode + existingCode;
 
 			// Whichever group writes the step, it rewrites WORK.series in place.
 			Assert.StartsWith("DATA WORK.series;\r\n\tSET WORK.series;\r\n", code);
-			Assert.Contains(expected, code);
-			Assert.Equal(1, code.Split(new string[] { "RUN;" }, StringSplitOptions.None).Length - 1);
+			bool fromStart = method == "STARTING_DATE";
+			Assert.Contains(expected, fromStart ? startingCode : existingCode);
+			Assert.DoesNotContain("DATA WORK.series;", fromStart ? existingCode : startingCode);
+			Assert.Equal(1, CountOf(code, "RUN;"));
 			Assert.Equal("Date1", TimeIDProperties.getTimeIDvarName(task));
+		}
+
+		[Fact]
+		public void ADefaultTimeIDNameThatIsFreeIsUsedAsItIs()
+		{
+			LinearTask task = Connect("yr,m,y\n2020,1,5\n2020,2,6\n");
+			TimeIDProperties props = AddTimeID(task);
+			ChooseMethod(props, "STARTING_DATE", "YEARLY");
+
+			Assert.False(TimeIDProperties.NameExistsInVariables(props.GetPropertyString("PropTimeIDName").Value, task));
+			Assert.Contains("\tDate = INTNX('YEAR', '01JAN2020'd, _N_ - 1);\r\n", props.Properties["PropStartingGroupCode"].GARRETRACode());
+			Assert.Equal("Date", TimeIDProperties.getTimeIDvarName(task));
+		}
+
+		// Date1 is taken as well, so one step away from the default name is not enough.
+		[Fact]
+		public void ANewTimeIDNameAvoidsEveryTakenName()
+		{
+			LinearTask task = Connect("Date,Date1,y\n1,1,5\n2,2,6\n");
+			TimeIDProperties props = AddTimeID(task);
+			ChooseMethod(props, "STARTING_DATE", "YEARLY");
+			PropertyString name = props.GetPropertyString("PropTimeIDName");
+			name.Value = TimeIDProperties.CreateNewUniqueNameFromOldName(name.Value, task);
+
+			Assert.False(TimeIDProperties.NameExistsInVariables(name.Value, task));
+			Assert.Contains("\t" + name.Value + " = INTNX('YEAR', ", props.Properties["PropStartingGroupCode"].GARRETRACode());
+			Assert.Equal(name.Value, TimeIDProperties.getTimeIDvarName(task));
 		}
 	}
 }
